The chunked save checks cover only a visibility change and a capacity change. Saving an unchanged model in chunks, or changing visibility together with the demand scale, is unchecked, so valid results could be discarded or outdated ones kept unnoticed. Cover both cases, including that the values persist.

The chunked checks pin down two things today: turning roads back on keeps the revision and leaves the first run current, and setting a link's capa to 1200 advances the revision by one. Nothing reads the roads flag back after the chunked visibility save, and nothing sends an unchanged model through that route. The capacity case edits a link, so it says nothing about a save whose only differences sit in infos.

That last gap matters most. The visibility flags and demandScale both live under infos, and the store has to ignore one and respect the other. A comparison that treated any infos difference as visibility would pass the present checks: the roads change keeps its revision, and the capa change still advances it through links. With the new case, roads goes to false and demandScale to 1 in one chunked save. If that save starts at revision 7, it must return 8, and such a comparison would return 7 and fail. Changing both values at once is stricter than changing demandScale alone, because it also catches a shortcut that stops at the first visibility difference.

For the unchanged model I reload the project and send that model back, expecting the revision that the run began with. The same reload shows whether roads really persisted as true. I also check that the first run is not stale and that the snapshot count is 1, since a replace session could plausibly lose saved analysis even when the revision holds.

Order needs care because each step inherits the stored state. The unchanged save belongs before the raw SQL bump, while the results are still current. The mixed save belongs at the end, after the chunked capacity edit, so no recovery step sees its changes. There the results are already outdated, so the stale check only guards against their being revived; the revision check carries the weight. RunAsync keeps its signature, so both places that call it with a project path and a folder simply run the extra cases.

@@ -29,6 +29,13 @@
 var reshown=JsonNode.Parse(reshownSource.GetRawText())!;reshown["infos"]!["visible"]!["roads"]=true;
 Check(await ChunkSave(path,JsonSerializer.SerializeToElement(reshown),saved.Revision)==saved.Revision,"Chunked desktop saves must preserve visibility-only revisions.");
 Check(!(await ready()).GetProperty("runs")[0].GetProperty("stale").GetBoolean(),"Chunked saves must preserve static results.");
+// Sending the stored model back unchanged through the chunked route must count as a no-op too.
+var shown=await BrasaRixProjectStore.LoadAsync(path);
+Check(shown.Model.GetProperty("infos").GetProperty("visible").GetProperty("roads").GetBoolean(),"Chunked visibility must still persist.");
+Check(await ChunkSave(path,shown.Model,shown.Revision)==before.Revision,"A chunked no-op save must preserve result compatibility.");
+var resent=await ready();
+Check(!resent.GetProperty("runs")[0].GetProperty("stale").GetBoolean(),"Static results must survive a chunked no-op save.");
+Check(resent.GetProperty("analysisSnapshotCount").GetInt32()==1,"Dynamic and microscopic snapshots must survive chunked saves.");
 // Raising the stored revision with raw SQL makes the results look stale without any model change,
 // which is the case RecoverAsync repairs.
 mutate("UPDATE project_state SET revision=revision+1");
@@ -58,6 +65,15 @@
 await Reject(()=>ResultsPresentationRecovery.RecoverAsync(path,reference));
 var current3=await BrasaRixProjectStore.LoadAsync(path);var chunked=JsonNode.Parse(current3.Model.GetRawText())!;chunked["links"]![0]!["properties"]!["capa"]=1200;
 Check(await ChunkSave(path,JsonSerializer.SerializeToElement(chunked),current3.Revision)==current3.Revision+1,"Chunked network edits must advance the revision.");
+// infos carries the visibility flags and demandScale in one field, so a visibility change must not
+// hide a parameter change sent with it. At this point roads is true and demandScale is 2.
+var current4=await BrasaRixProjectStore.LoadAsync(path);var mixed=JsonNode.Parse(current4.Model.GetRawText())!;
+mixed["infos"]!["visible"]!["roads"]=false;mixed["infos"]!["demandScale"]=1;
+Check(await ChunkSave(path,JsonSerializer.SerializeToElement(mixed),current4.Revision)==current4.Revision+1,"Chunked parameter edits must advance the revision even alongside visibility.");
+var mixedInfos=(await BrasaRixProjectStore.LoadAsync(path)).Model.GetProperty("infos");
+Check(!mixedInfos.GetProperty("visible").GetProperty("roads").GetBoolean(),"Visibility must persist alongside a chunked parameter edit.");
+Check(mixedInfos.GetProperty("demandScale").GetDouble()==1,"Chunked parameter edits must persist.");
+Check((await ready()).GetProperty("runs")[0].GetProperty("stale").GetBoolean(),"Chunked parameter edits must leave old results stale.");
 Console.WriteLine("Results presentation checks passed: visibility, no-op saves, legacy recovery, changed results, capacity and model parameters.");
 // ready fetches the catalog through ResultsStore; the checks read runs[0].stale and
 // analysisSnapshotCount from it.
